The transition tests check the end states of each fade: Active, Hidden, and removed. They say little about what happens in the middle of a fade. Transition alpha is checked only for a zero-length fade. Positions part way through a covered fade or a return are not checked. Every covered screen uses equal on and off times. Exiting is only tested from a fully active screen. A wrong rate, or a fade that restarts from the wrong end, could pass unnoticed. The suite should pin these down, and an exit requested while a screen is still coming on needs its own case.

The file drives a GameScreen subclass with no behaviour of its own. Each test sets the on and off durations through Loaded and then calls Update with chosen elapsed times. The comments state the model the tests rely on. While coming on, the position runs from 1 toward 0, so Active sits at 0 and Hidden at 1. Covering a screen (the third Update argument) sends it off, and uncovering it brings it back on. An exiting screen leaves the ScreenManager at once when its off time is zero. Otherwise it leaves once its fade finishes.

Most of the assertions check states and end points. TransitionOnTakesItsDuration does check a midpoint position of 0.5, but not the alpha there. CoveredScreenGoesOffThenHidesAndComesBack checks the TransitionOff state after 0.25 seconds of covering but never the position. It checks the TransitionOn state after uncovering but not how far the screen has come back. GetTransitionAlpha appears only in ZeroDurationIsOnAfterOneUpdate, where it is 1.0 after a zero-length fade. The alpha is what a drawing screen actually uses, so it is thinly covered.

The covered test also uses 0.5 seconds for both directions. If the covered fade ran at the on rate instead of the off rate, every number in that test would come out the same, so the test cannot tell the two durations apart. I want a case with deliberately unequal durations: 0.25 seconds on and 1.0 second off. Half a second of cover then gives position 0.5 under the correct rule. At the on rate, 0.5 / 0.25 is 2, which would clamp to Hidden at 1. On the way back, 0.0625 seconds at the on rate moves the position by 0.25. At the off rate it would move only 0.0625. So 0.5 → 0.25 → 0 distinguishes both directions. The second step lands exactly on 0, which should give Active.

The other missing case is exiting during a fade on. ExitingScreenIsRemovedOnceItsFadeEnds takes care to make the fading screen Active first. Its comment says one update does this "so ExitScreen starts a real fade off". So nothing today says what happens when ExitScreen arrives half way through the fade on. The natural expectation, and the one I want pinned, is that the fade off continues from wherever the screen is. With 0.5 seconds each way, a quarter second of fade on leaves position 0.5. After exiting, 0.125 seconds should give 0.75 in TransitionOff with the screen still listed. Another 0.125 reaches 1.0 and removes it with its content unloaded. If the fade off restarted from the fully on 0, the first step would read 0.25 and the screen would still be present after the second step. The test would catch both.

I considered loosening the existing tests into a parameterised table of durations and steps. That would hide the story each test tells in its comments and make failures harder to read. Separate named facts match the file's style better. I am also leaving the second Update argument at false everywhere. The tests never describe what it means, and guessing its semantics would make the tests less trustworthy, not more.

For alpha I assert the values the existing test implies. Alpha is 1.0 at Active, which sits at position 0. It is probably one minus the position, so I expect 0.5 at either midpoint, 1.0 once TransitionOnTakesItsDuration reaches Active, and 0.0 at Hidden, position 1. I assert exact values only at the ends. Midpoints use precision 3, as the existing 0.5 check does. I also add a position of 0 to the zero-duration test, so that test states the end point as well as the alpha.

In the covered test, the return after 0.1 seconds uncovered should be at 1 − 0.1 / 0.5 = 0.8. Since 0.1f is not exact in binary, that check uses precision 3. The 0.25 seconds of covering gives exactly 0.5 and is checked the same way for consistency.

The new tests use elapsed times that are exact binary fractions (0.0625, 0.125, 0.25, 0.5) wherever a step is meant to land exactly on 0 or 1. Whether a fade ends on a given step then does not depend on float rounding in how the elapsed time is divided by the duration. The existing tests avoid the same problem by overshooting the end, with 0.3 after 0.25 and 0.55 in total. That is fine for them, but an exact landing also checks that reaching the boundary, not only passing it, ends the fade.

The exit-during-fade-on test needs a GameDriver, like the existing exit test. The screen must be added through driver.Screens.AddScreen so that removal can be observed through GetScreens. It follows the same using-block shape, and it checks IsContentLoaded after removal, as the existing test does. Before the first post-exit update, I also assert that the screen is still listed. A nonzero off time must not remove it immediately, unlike the instant screen in the other test.

The header comment describes what the file checks, so it needs to mention the midpoint and alpha checks, the separate durations, the exit-while-coming-on case and the choice of exact elapsed times. The inline comments in the transition-on and covered tests also gain the extra numbers they now assert. No existing assertion is removed or loosened. Every added check uses only calls the file already makes: Loaded, Update, GetScreenState, GetTransitionPosition, GetTransitionAlpha, IsCovered, ExitScreen, AddScreen, GetScreens and IsContentLoaded.

@@ -1,7 +1,10 @@
 /*
- * Checks GameScreen's transition states by calling Update by hand with chosen elapsed times, then
- * checks that exiting screens leave the ScreenManager once their fade ends. Loaded sets the on and
- * off durations before LoadContent, on a subclass with no behaviour of its own.
+ * Checks GameScreen's transition states by calling Update by hand with chosen elapsed times, that
+ * the position and alpha mid-fade follow the on and off durations separately, and that exiting
+ * screens leave the ScreenManager once their fade ends, including a screen told to exit while it
+ * is still coming on. Loaded sets the on and off durations before LoadContent, on a subclass with
+ * no behaviour of its own. Where a step is meant to land exactly on the end of a fade, the elapsed
+ * times are exact binary fractions so rounding cannot decide the result.
  */
 using System;
 using Xunit;
@@ -32,6 +35,7 @@
 
         Assert.Equal(ScreenState.Active, screen.GetScreenState());
         Assert.Equal(1.0f, screen.GetTransitionAlpha());
+        Assert.Equal(0.0f, screen.GetTransitionPosition());
     }
 
     [Fact]
@@ -39,16 +43,19 @@
     {
         PlainScreen screen = Loaded(0.5, 0);
 
-        // Position runs from 1 toward 0 while coming on: 0.25 of a 0.5 second fade leaves 0.5, and
-        // another 0.3 passes the end, so the screen is Active at 0.
+        // Position runs from 1 toward 0 while coming on: 0.25 of a 0.5 second fade leaves 0.5, with
+        // the alpha half way too, and another 0.3 passes the end, so the screen is Active at 0 and
+        // fully opaque.
         screen.Update(0.25f, false, false);
         Assert.Equal(ScreenState.TransitionOn, screen.GetScreenState());
         Assert.Equal(0.5f, screen.GetTransitionPosition(), 3);
+        Assert.Equal(0.5f, screen.GetTransitionAlpha(), 3);
         Assert.False(screen.IsCovered());
 
         screen.Update(0.3f, false, false);
         Assert.Equal(ScreenState.Active, screen.GetScreenState());
         Assert.Equal(0.0f, screen.GetTransitionPosition());
+        Assert.Equal(1.0f, screen.GetTransitionAlpha());
     }
 
     [Fact]
@@ -58,18 +65,47 @@
         // 0.6 seconds completes the 0.5 second fade on before covering starts.
         screen.Update(0.6f, false, false);
 
+        // A quarter second covered is half of the 0.5 second off time, so the screen is half way.
         screen.Update(0.25f, false, true);
         Assert.Equal(ScreenState.TransitionOff, screen.GetScreenState());
+        Assert.Equal(0.5f, screen.GetTransitionPosition(), 3);
+        Assert.Equal(0.5f, screen.GetTransitionAlpha(), 3);
         Assert.True(screen.IsCovered());
         // Covered for 0.55 seconds in all, past the 0.5 second off time, the screen is Hidden at
-        // position 1; uncovered, it starts coming back on.
+        // position 1 with no alpha left; uncovered for 0.1 seconds, it comes back on from 1 to 0.8.
         screen.Update(0.3f, false, true);
         Assert.Equal(ScreenState.Hidden, screen.GetScreenState());
         Assert.Equal(1.0f, screen.GetTransitionPosition());
+        Assert.Equal(0.0f, screen.GetTransitionAlpha());
 
         screen.Update(0.1f, false, false);
         Assert.Equal(ScreenState.TransitionOn, screen.GetScreenState());
+        Assert.Equal(0.8f, screen.GetTransitionPosition(), 3);
         Assert.False(screen.IsCovered());
+    }
+
+    [Fact]
+    public void OnAndOffDurationsApplySeparately()
+    {
+        PlainScreen screen = Loaded(0.25, 1.0);
+        screen.Update(0.5f, false, false);
+        Assert.Equal(ScreenState.Active, screen.GetScreenState());
+
+        // Half a second covered is half of the one second off time, so the screen is only half way
+        // off; at the quarter second on rate the same time would already have hidden it.
+        screen.Update(0.5f, false, true);
+        Assert.Equal(ScreenState.TransitionOff, screen.GetScreenState());
+        Assert.Equal(0.5f, screen.GetTransitionPosition(), 3);
+
+        // Uncovered, coming back on runs at the on rate: 0.0625 of 0.25 seconds takes 0.25 off the
+        // position each step, and the second step lands exactly on 0.
+        screen.Update(0.0625f, false, false);
+        Assert.Equal(ScreenState.TransitionOn, screen.GetScreenState());
+        Assert.Equal(0.25f, screen.GetTransitionPosition(), 3);
+
+        screen.Update(0.0625f, false, false);
+        Assert.Equal(ScreenState.Active, screen.GetScreenState());
+        Assert.Equal(0.0f, screen.GetTransitionPosition());
     }
 
     [Fact]
@@ -99,4 +135,31 @@
             Assert.False(fading.IsContentLoaded);
         }
     }
+
+    [Fact]
+    public void ExitDuringTransitionOnFadesOffFromCurrentPosition()
+    {
+        using (GameDriver driver = new GameDriver())
+        {
+            PlainScreen screen = Loaded(0.5, 0.5);
+            driver.Screens.AddScreen(screen);
+            // A quarter second of the half second fade on leaves the screen half way on when it is
+            // told to exit.
+            screen.Update(0.25f, false, false);
+            Assert.Equal(ScreenState.TransitionOn, screen.GetScreenState());
+
+            screen.ExitScreen();
+            // The fade off starts from 0.5 rather than from the fully on 0, so 0.125 seconds moves
+            // the screen to 0.75 and another 0.125 finishes the fade and removes it.
+            Assert.Contains(screen, driver.Screens.GetScreens());
+            screen.Update(0.125f, false, false);
+            Assert.Equal(ScreenState.TransitionOff, screen.GetScreenState());
+            Assert.Equal(0.75f, screen.GetTransitionPosition(), 3);
+            Assert.Contains(screen, driver.Screens.GetScreens());
+
+            screen.Update(0.125f, false, false);
+            Assert.DoesNotContain(screen, driver.Screens.GetScreens());
+            Assert.False(screen.IsContentLoaded);
+        }
+    }
 }
